The script definition factories repeat the same facts in several spellings. Each of the six entry points hands over a display kind ("Event script") and a class name ("EventScript") that say the same thing, so a new script kind must keep both in step by hand. Inside the builder, the comment marker and the Sub/Function choice are each worked out more than once, once per header branch and again for the VB footer. The builder should say each of these things in one place. Every header, body and footer, and so every line number callers compute from them, must stay character for character the same.

Today every public factory calls Create with six arguments: the type, a kind such as "Endpoint module", a class name such as "EndpointScript" or null, the module flag, the returnsValue flag and an inputs text. The kind and the class name are the same word written two ways. "Event script" and "EventScript" must agree, and so must the module flag and the word "module" in the kind. Nothing ties them together, so a typo in one of them gives a header that names one kind and wraps the body in a class named after another.

Inside Create the same choices are made again and again. The comment marker is picked by `cs ? "// " : "' "` in the script branch. The module branch picks it again, spelled out inside two whole literals that differ only in the marker and in the wording of the description. The VB member word, Function or Sub, is picked from returnsValue for the signature. The VB footer then picks it again with its own `returnsValue ? "Function" : "Sub"`. The two must match or the VB wrapper will not compile, and today they match only because both lines test the same flag.

I'll give Create one base name ("Event", "Endpoint", "Task") and derive the rest from it. The kind is the name plus " module" or " script", and the class name is the name plus "Script". For modules the class name was null before and will now be something like "EventModule"… no, it will be "EventScript". That does not matter, because className is only read in the two branches guarded by !module. I keep returnsValue and inputs as explicit arguments rather than reading them from the name. Comparing the name to "Endpoint" would be shorter, but it would hide a behaviour flag behind a string compare. The module factories keep passing "" for inputs, as they do now. Inputs only reach the text in the non-module branch anyway.

For the header I'll compute the member word once. It is object or void for C#, and Function or Sub for VB. Both signatures are built from it, and the VB footer reuses it for its "End" line. Then I'll choose the description text, which comes in three variants: the body wording for scripts, the C# module wording and the VB module wording. It is appended once after the comment marker, the kind and ": ". The if/else with two Append calls goes away, and the marker is chosen in exactly one expression.

Checking the strings by hand: for a C# event script the old first line is "// Event script: the body of void Execute(ScriptContext ctx); ctx.Message is the message, ctx.Data its data; ctx.Log(...) and ctx.LogError(...) write to the output". The new code joins "// ", "Event" + " script", ": " and "the body of void Execute(ScriptContext ctx)" plus the same inputs and tail, which gives the same line. For a VB endpoint module the old line is "' Endpoint module: define a Public Class with a Public Function Execute(ctx As ScriptContext) As Object; Imports and functions may be added". The new code takes member "Function", adds " As Object" because returnsValue is true, and gives the same text. A VB endpoint script's footer still reads "        End Function", now built from member.

Since Header, Body and Footer come out the same, HeaderLineCount and BodyLineCount are unchanged too. Those counts matter elsewhere in the program. The engine maps compiler errors with `e.Line - definition.HeaderLineCount + 1`, the editor clamps error lines to BodyLineCount, and it counts "\r" in Header to get LinesInHeader. None of those callers pass kind or class names. They only use the six public factories, whose names and parameters stay as they are. Create is private, so changing its parameters reaches no one else. I'll add a short summary on Create explaining how the name becomes both the kind and the class name.

Edge cases are few. Task scripts pass "" for inputs, so their header line goes straight from the signature to "; ctx.Log(...)", as before. VB modules still get only the comment and Imports lines in the header and only the newline in the footer, because the else-if on !module is untouched. A test should build all six definitions for a type configured as CSharp and for one configured as VB. It should check Text, HeaderLineCount and BodyLineCount against strings captured from the current builder, because a single dropped space in the first line would shift nothing in the counts but would still change the visible header.

@@ -50,38 +50,44 @@
         /// <summary>An event script is the body of <c>void Execute(ScriptContext ctx)</c>.</summary>
         public static ScriptDefinition GetEventScript(DispatchMessageType type)
         {
-            return Create(type, "Event script", "EventScript", false, false, "; ctx.Message is the message, ctx.Data its data");
+            return Create(type, "Event", false, false, "; ctx.Message is the message, ctx.Data its data");
         }
 
         /// <summary>An endpoint script is the body of <c>object Execute(ScriptContext ctx)</c>.</summary>
         public static ScriptDefinition GetEndpointScript(DispatchMessageType type)
         {
-            return Create(type, "Endpoint script", "EndpointScript", false, true, "; ctx.Data is what was posted, ctx.User the caller; return the result");
+            return Create(type, "Endpoint", false, true, "; ctx.Data is what was posted, ctx.User the caller; return the result");
         }
 
         /// <summary>A task script is the body of <c>void Execute(ScriptContext ctx)</c>.</summary>
         public static ScriptDefinition GetTaskScript(DispatchMessageType type)
         {
-            return Create(type, "Task script", "TaskScript", false, false, "");
+            return Create(type, "Task", false, false, "");
         }
 
         public static ScriptDefinition GetEventModuleScript(DispatchMessageType type)
         {
-            return Create(type, "Event module", null, true, false, "");
+            return Create(type, "Event", true, false, "");
         }
 
         public static ScriptDefinition GetTaskModuleScript(DispatchMessageType type)
         {
-            return Create(type, "Task module", null, true, false, "");
+            return Create(type, "Task", true, false, "");
         }
 
         public static ScriptDefinition GetEndpointModuleScript(DispatchMessageType type)
         {
-            return Create(type, "Endpoint module", null, true, true, "");
+            return Create(type, "Endpoint", true, true, "");
         }
 
-        private static ScriptDefinition Create(DispatchMessageType type, string kind, string className, bool module, bool returnsValue, string inputs)
+        /// <summary>
+        /// <paramref name="name"/> gives both the kind in the first header line ("Event script",
+        /// "Event module") and the class a script's body is wrapped in ("EventScript").
+        /// </summary>
+        private static ScriptDefinition Create(DispatchMessageType type, string name, bool module, bool returnsValue, string inputs)
         {
+            string kind = name + (module ? " module" : " script");
+            string className = name + "Script";
             EventProperties properties = String.IsNullOrEmpty(type.Configuration)
                 ? new EventProperties()
                 : JsonConvert.DeserializeObject<EventProperties>(type.Configuration);
@@ -96,19 +102,16 @@
             var footer = new StringBuilder(NL);
 
             // The first line tells the writer what the body is and what the engine calls.
+            string member = cs ? (returnsValue ? "object" : "void") : (returnsValue ? "Function" : "Sub");
             string signature = cs
-                ? (returnsValue ? "object" : "void") + " Execute(ScriptContext ctx)"
-                : (returnsValue ? "Function" : "Sub") + " Execute(ctx As ScriptContext)" + (returnsValue ? " As Object" : "");
-            if (module)
-            {
-                header.Append(cs
-                    ? "// " + kind + ": define a public class with a public " + signature + "; usings and functions may be added" + NL
-                    : "' " + kind + ": define a Public Class with a Public " + signature + "; Imports and functions may be added" + NL);
-            }
-            else
-            {
-                header.Append((cs ? "// " : "' ") + kind + ": the body of " + signature + inputs + "; ctx.Log(...) and ctx.LogError(...) write to the output" + NL);
-            }
+                ? member + " Execute(ScriptContext ctx)"
+                : member + " Execute(ctx As ScriptContext)" + (returnsValue ? " As Object" : "");
+            string description = !module
+                ? "the body of " + signature + inputs + "; ctx.Log(...) and ctx.LogError(...) write to the output"
+                : cs
+                    ? "define a public class with a public " + signature + "; usings and functions may be added"
+                    : "define a Public Class with a Public " + signature + "; Imports and functions may be added";
+            header.Append((cs ? "// " : "' ") + kind + ": " + description + NL);
             foreach (string ns in Namespaces())
             {
                 header.Append(cs ? "using " + ns + ";" + NL : "Imports " + ns + NL);
@@ -131,7 +134,7 @@
                 header.Append("Namespace DM.Script" + NL);
                 header.Append("    Public Class " + className + NL);
                 header.Append("        Public Shared " + signature + NL);
-                footer.Append("        End " + (returnsValue ? "Function" : "Sub") + NL + "    End Class" + NL + "End Namespace" + NL);
+                footer.Append("        End " + member + NL + "    End Class" + NL + "End Namespace" + NL);
             }
             definition.Header = header.ToString();
             definition.Footer = footer.ToString();
